The tutorial help notes cannot be turned off. A player who already knows the fire, torch, ice and golem puzzles still gets every floating note, and the golem notes still pop up on their timers. A scene should be able to start with all help hidden and never show any.

Today Awake decides the starting picture. It activates the fire, flint, torch, cavern ice, ice wall and gem eye notes and aims their billboards at the camera. Only the four golem notes start hidden. Update then walks the one-way state machine from wait_for_fire_lighting, hides each step's notes once its condition is met, and starts the golem notes later through DisplayNoteDelayed. Nothing stops this sequence. A returning player, or a scene reused for testing the puzzles themselves, always sees the whole tutorial.

I want one public switch, showHelpNotes, defaulting to true so existing scenes behave exactly as now. When it is false, Awake should finish its normal setup, including the billboard targets, and then hide every note that it had just shown. For the flint notes it should use the same teardown the first step uses: StopNotes before deactivating each GameObject. It then sets state to end. I prefer this to adding a guard in every Update case. The end state already does nothing, so the golem coroutines are never started and the golem notes stay hidden as Awake left them. I also prefer it to skipping Awake's setup entirely, which would leave billboards without a target if something re-enabled a note.

The field's name does not start with tooltip_, so code that sets the notes by reflecting on "tooltip_" plus a name is unaffected. The Awake doc comment says only the golem notes start hidden, which is no longer always true, so it has to mention the switch. One thing still needs checking: StopNotes now also runs during Awake, and it is probably safe to call before the flint note's own Start. A test should confirm two things with the switch off. All thirteen notes are inactive right after Awake. They stay inactive after the fire, torch, ice, eye and fruit conditions are met.

For example, with showHelpNotes true, the first frame shows tooltip_fire, and lighting the fire moves state to wait_for_torch_lighting as today. With showHelpNotes false, tooltip_fire is already inactive and state is end. Lighting the fire or placing both eyes changes nothing, and no feeding note appears 15 s later.

@@ -67,7 +67,13 @@
     /// </summary>
     private Coroutine delayedFirstNote;
     /// <summary>
-    /// Only the golem notes start hidden; the state machine shows them later. Every note's
+    /// When false, every note starts hidden and the state machine begins in end, so a player who
+    /// already knows the puzzles sees no help at all.
+    /// </summary>
+    public bool showHelpNotes = true;
+    /// <summary>
+    /// Only the golem notes start hidden, and the state machine shows them later; with
+    /// showHelpNotes off, every note starts hidden and none is shown. Every note's
     /// billboard is aimed at the player camera, so each must have a VerticalBillboard child; the
     /// hidden ones are searched with their inactive children.
     /// </summary>
@@ -104,6 +110,23 @@
         tooltip_gem_eyes_2.SetActive(true);
         tooltip_gem_eyes_1.GetComponentInChildren<VerticalBillboard>().lookAtTarget = camera;
         tooltip_gem_eyes_2.GetComponentInChildren<VerticalBillboard>().lookAtTarget = camera;
+
+        if (!showHelpNotes)
+        {
+            tooltip_fire.SetActive(false);
+            tooltip_silex1.StopNotes();
+            tooltip_silex2.StopNotes();
+            tooltip_silex3.StopNotes();
+            tooltip_silex1.gameObject.SetActive(false);
+            tooltip_silex2.gameObject.SetActive(false);
+            tooltip_silex3.gameObject.SetActive(false);
+            tooltip_torch.SetActive(false);
+            tooltip_cavern_ice.SetActive(false);
+            tooltip_ice_wall.SetActive(false);
+            tooltip_gem_eyes_1.SetActive(false);
+            tooltip_gem_eyes_2.SetActive(false);
+            state = State.end;
+        }
 
     }
 
